The minimap-assist tests mostly walk the success path. Nothing checks that one-pixel jitter of the player square is ignored, that a minimap with no player leaves the countdown stopped, or that a rune flicker shorter than the confirmation window stays silent. Frame search is never tried on a blank screen or with two framed minimaps. The crop, session, timer-corner and auto-region checks skip the far edges, the same-level percent gain, store filtering and re-voting after a reset. These gaps should be covered so that regressions in these rules fail a test.

Most of the current tests confirm that the assist works when everything goes right. StillPlayerLetsTimerRunDownAndMovementRestartsIt proves that a 4 px step confirmed 120 ms later restarts the countdown. It never shows the opposite case, where small movement must not restart it. The comment there speaks of a dead zone, but no frame inside that zone is ever scanned. If the dead zone shrank to nothing, every test would still pass. I want a test where the square wobbles between x 60 and 61 every 100 ms for 1.2 s. No frame may report MovementDetected, and the countdown must read 59 at the end.

The 59 follows from the existing check. After 1.1 s the countdown reads 59, so the value rounds up or subtracts whole elapsed seconds. In either reading 1.2 s also gives 59. To show that the jitter did not freeze the detector, the same test then holds a real 4 px step for two frames, 1300 and 1420 ms after the start. It expects the candidate to be quiet and the confirmation to fire. It also expects RemainingSeconds to go back to 60 and LastMovementUtc to carry the confirming time, t plus 1420 ms.

The second missing case is a minimap with no player. The Minimap helper always paints the yellow square, so no test can ask what an empty map does. The smallest change is to make the player parameter a Point? and paint the square only when it has a value. Every existing caller passes a Point, which converts implicitly, so all current frames are drawn exactly as before. The new test scans four empty frames on a fresh slot. It expects PlayerDetected and MovementDetected to be false and Running to stay false. Then one frame with the square must start the countdown at 60 with status TRACKING. That matches the first-sighting rule the existing test already pins.

I considered adding a separate EmptyMinimap helper instead of changing the parameter type. That would duplicate the background and ledge drawing. The nullable parameter keeps one drawing routine and mirrors how the rune argument already works.

On the rune side, RuneMarkerArrivesOnceUntilTrackingIsReset shows a rune held long enough firing once. It never shows a short appearance that must not fire. The new test reuses the same at(ms, rune) shape with the timer disabled. The rune is present for indices 0 to 4, which is 0 to 1000 ms, less than the 1.3 s confirmation, so no arrival may fire. Indices 5 to 15 are empty frames, 1250 to 3750 ms. That is eleven frames, the same count the existing test uses to clear RunePresent, so I assert that RunePresent is false and the status reads NONE.

Then the rune returns for indices 16 to 23, 4000 to 5750 ms, and exactly one arrival must fire. If the confirmation restarts at 4000, the first tick at least 1.3 s later is 5500 ms, index 22, which is inside the range. Asserting Single instead of a specific index keeps the test honest about the rule: a flicker that never alerted does not use up the alert. It does not pin when the confirmation clock restarts. After the arrival the status should be LIVE. I do not assert RunePresent during the short flicker, because nothing in the current tests shows whether presence is set before confirmation.

Frame search is checked on only one screen. That screen holds one framed panel and two wall-less bars, and the test expects exactly one frame. A blank screen and a screen with two real panels are both untested. Drawing a framed panel currently takes five inline FillRectangle calls, and one of them allocates a SolidBrush that is never disposed. I want a static FramedPanel(Graphics, Rectangle) helper that fills the panel and draws the 3 px grey-200 walls at Y, Bottom − 3, X and Right − 3. For (20,20,240,140) that puts walls at y 20 and 157 and at x 20 and 257, which are exactly the coordinates the current test uses. The existing test keeps its wall brush for the two bars, and all of its assertions stay.

The new frame test clears an 800x450 screen and first expects FindMinimapFrame to return false and FindMinimapFrames to be empty. It then draws panels at (20,20,240,140) and (440,260,240,140). The second panel ends at x 680 and y 400, inside the screen. The test expects FindMinimapFrames to report two frames and to contain both rectangles. I do not assert which one FindMinimapFrame picks when two exist, because the current lines give no ordering rule.

For crop ratios, the current test scales to 1920x1080 and clips only the near edges with (-10,-10,50,50). I want to add a 2560x1440 resolve, where the ratio from (100,50,640,360) on 1280x720 doubles to (200,100,1280,720). I also want a far-edge clip: (1200,680,200,100) on 1280x720 keeps 1200 to 1280 and 680 to 720, giving (1200,680,80,40). The 80 px width is well clear of the 7 px case that Normalize rejects. Copy is currently only checked for NotSame. I want to add that the copy resolves to the same crop as the slot's own ratio on 640x360, so a copy that differs in value would also fail.

PointerToImage is tested only inside and right of the bounds. With bounds (100,50,320,180) showing 640x360 at half size, the bounds origin (100,50) should map to (0,0). A pointer at (40,140) lies left of the bounds. Unclamped it should give (-1,-1), mirroring the right-hand case. Clamped it should pin x to 0 and keep y at 180, because 140 − 50 = 90 and doubled is 180.

The session test covers a level-up and a counter-only reading, but not the ordinary case where both percents exist and the level stays the same. With start 40000 and end 55000 milli, the gain should be a plain 15000 and LevelChanged false. The meso gain is 1,200,000 − 1,000,000 = 200,000 and the fragment gain is 12 − 10 = 2. The record should carry ExpAmount 500 from the 900-to-1400 counter, ExpPercentMilli 15000 and an empty note, unlike the 레벨업 포함 note in the level-up case.

The store check reads the record back for the right character and the right day, but never proves that Between filters anything. I want a second character name on the same day and the same character on the next day, and both must come back empty. A start time of 03:30 UTC on 10 December cannot fall on 11 December in any time zone, so the next-day window is safe whichever clock Between uses.

For timer corners, the test checks Next, two labels and the invalid values. I want to add that every corner from 0 to 3 is valid, that the four labels are distinct, and that four Next steps from 2 return to 2. A duplicated label or a broken cycle would then fail.

The auto-region part stops at clearing the frame and calling ResetAutoRegion. I want two more NoteAutoFrame checks. Noting the original frame after it was cleared is a change again, and a jump to (60,40,200,120), far beyond the one-pixel jitter, also counts as a change and becomes AutoFrame. After the reset, voting for basis 2 once must fail and voting again must succeed. This proves that the reset really returned the vote counters to zero rather than leaving a stale count that lets one vote win. The reset assertion that zeroes the basis and both counters stays, placed between these two additions.

@@ -21,9 +21,9 @@
 
         static readonly Color Yellow = Color.FromArgb(240, 220, 30), Purple = Color.FromArgb(170, 60, 200);
 
-        // A minimap crop as the replica hands it to HuntEngine: dark map, grey ledges, the 5x5
-        // player square and optionally a 7x7 purple rune diamond.
-        static Bitmap Minimap(Point player, Point? rune = null)
+        // A minimap crop as the replica hands it to HuntEngine: dark map, grey ledges, optionally
+        // the 5x5 player square and optionally a 7x7 purple rune diamond.
+        static Bitmap Minimap(Point? player, Point? rune = null)
         {
             // The player point is the square's top-left corner and the rune point is the diamond's
             // centre, so a rune needs 3 px of margin from every edge.
@@ -33,7 +33,8 @@
                 g.Clear(Color.FromArgb(35, 45, 70));
                 g.FillRectangle(Brushes.Gray, 10, 90, 140, 3);
             }
-            for (int y = 0; y < 5; y++) for (int x = 0; x < 5; x++) b.SetPixel(player.X + x, player.Y + y, Yellow);
+            if (player.HasValue)
+                for (int y = 0; y < 5; y++) for (int x = 0; x < 5; x++) b.SetPixel(player.Value.X + x, player.Value.Y + y, Yellow);
             if (rune.HasValue)
                 for (int y = -3; y <= 3; y++) for (int x = -3; x <= 3; x++)
                     if (Math.Abs(x) + Math.Abs(y) <= 3) b.SetPixel(rune.Value.X + x, rune.Value.Y + y, Purple);
@@ -95,6 +96,54 @@
         }
 
         [Fact]
+        public void OnePixelJitterNeverCountsAsMovement()
+        {
+            var slot = new SlotState(0);
+            DateTime t = DateTime.UtcNow;
+            Scan(slot, Minimap(new Point(60, 80)), t);
+            Assert.Equal(60, slot.Hunt.RemainingSeconds);
+
+            // The square wobbles between x 60 and 61 every 100 ms. Each shift stays inside the dead
+            // zone, so no frame confirms movement and the countdown keeps running down.
+            for (int i = 1; i <= 12; i++)
+            {
+                var r = Scan(slot, Minimap(new Point(60 + i % 2, 80)), t.AddMilliseconds(i * 100));
+                Assert.True(r.PlayerDetected);
+                Assert.False(r.MovementDetected);
+            }
+            // 1.2 s after the first sighting the countdown reads 59, as after the 1.1 s still wait.
+            Assert.Equal(59, slot.Hunt.RemainingSeconds);
+            Assert.True(slot.Hunt.Running);
+
+            // A real 4 px step held for two frames still restarts it after the jitter.
+            Assert.False(Scan(slot, Minimap(new Point(64, 80)), t.AddMilliseconds(1300)).MovementDetected);
+            Assert.True(Scan(slot, Minimap(new Point(64, 80)), t.AddMilliseconds(1420)).MovementDetected);
+            Assert.Equal(60, slot.Hunt.RemainingSeconds);
+            Assert.Equal(t.AddMilliseconds(1420), slot.Hunt.LastMovementUtc);
+        }
+
+        [Fact]
+        public void AnEmptyMinimapNeverStartsTheCountdown()
+        {
+            var slot = new SlotState(0);
+            DateTime t = DateTime.UtcNow;
+            // Frames without the yellow square detect no player and leave the countdown stopped.
+            for (int i = 0; i < 4; i++)
+            {
+                var r = Scan(slot, Minimap(null), t.AddMilliseconds(i * 250));
+                Assert.False(r.PlayerDetected);
+                Assert.False(r.MovementDetected);
+            }
+            Assert.False(slot.Hunt.Running);
+
+            // The first frame with the square starts it at the full 60 seconds.
+            Assert.True(Scan(slot, Minimap(new Point(60, 80)), t.AddMilliseconds(1000)).PlayerDetected);
+            Assert.True(slot.Hunt.Running);
+            Assert.Equal("TRACKING", slot.Hunt.AnalysisStatus);
+            Assert.Equal(60, slot.Hunt.RemainingSeconds);
+        }
+
+        [Fact]
         public void RuneMarkerArrivesOnceUntilTrackingIsReset()
         {
             var slot = new SlotState(0);
@@ -132,6 +181,41 @@
         }
 
         [Fact]
+        public void ShortRuneFlickerNeverAlertsButALaterStayDoes()
+        {
+            var slot = new SlotState(0);
+            slot.SetTimerEnabled(false);
+            DateTime t0 = DateTime.UtcNow;
+            Func<int, bool, AnalysisResult> at = (ms, rune) =>
+                Scan(slot, Minimap(new Point(30, 80), rune ? new Point(100, 40) : (Point?)null), t0.AddMilliseconds(ms));
+
+            // Indices 0 to 4 cover 0 to 1000 ms, short of the 1.3 s confirmation, so nothing fires.
+            Assert.DoesNotContain(Enumerable.Range(0, 5), i => at(i * 250, true).RuneArrived);
+
+            // Eleven empty frames from 1250 to 3750 ms clear the marker, still without an alert.
+            Assert.DoesNotContain(Enumerable.Range(5, 11), i => at(i * 250, false).RuneArrived);
+            Assert.False(slot.Hunt.RunePresent);
+            Assert.Equal("NONE", slot.Hunt.RuneStatus);
+
+            // The flicker never alerted, so a rune that then stays from 4000 to 5750 ms fires once.
+            Assert.Single(Enumerable.Range(16, 8), i => at(i * 250, true).RuneArrived);
+            Assert.Equal("LIVE", slot.Hunt.RuneStatus);
+        }
+
+        // Paints a framed minimap panel: the dark map fill with 3 px walls of grey 200 on all four
+        // sides, so the found frame is the outer edge of those walls.
+        static void FramedPanel(Graphics g, Rectangle panel)
+        {
+            using (var fill = new SolidBrush(Color.FromArgb(30, 40, 60)))
+            using (var wall = new SolidBrush(Color.FromArgb(200, 200, 200)))
+            {
+                g.FillRectangle(fill, panel);
+                g.FillRectangle(wall, panel.X, panel.Y, panel.Width, 3); g.FillRectangle(wall, panel.X, panel.Bottom - 3, panel.Width, 3);
+                g.FillRectangle(wall, panel.X, panel.Y, 3, panel.Height); g.FillRectangle(wall, panel.Right - 3, panel.Y, 3, panel.Height);
+            }
+        }
+
+        [Fact]
         public void FindsTheGreyMinimapFrameInAScreen()
         {
             using (var screen = new Bitmap(800, 450, PixelFormat.Format32bppArgb))
@@ -140,11 +224,8 @@
                 using (var wall = new SolidBrush(Color.FromArgb(200, 200, 200)))
                 {
                     g.Clear(Color.FromArgb(15, 15, 20));
-                    g.FillRectangle(new SolidBrush(Color.FromArgb(30, 40, 60)), 20, 20, 240, 140);
-                    // A 240x140 panel gets 3 px walls of grey 200 on all four sides; the found
-                    // frame is the outer edge of those walls.
-                    g.FillRectangle(wall, 20, 20, 240, 3); g.FillRectangle(wall, 20, 157, 240, 3);
-                    g.FillRectangle(wall, 20, 20, 3, 140); g.FillRectangle(wall, 257, 20, 3, 140);
+                    // A 240x140 panel at (20,20): walls at y 20 and 157, x 20 and 257.
+                    FramedPanel(g, new Rectangle(20, 20, 240, 140));
                     // A long grey bar without side walls is not a frame.
                     g.FillRectangle(wall, 300, 300, 400, 3); g.FillRectangle(wall, 300, 400, 400, 3);
                 }
@@ -157,6 +238,32 @@
         }
 
         [Fact]
+        public void FindsEveryFramedMinimapAndNoneOnABlankScreen()
+        {
+            using (var screen = new Bitmap(800, 450, PixelFormat.Format32bppArgb))
+            {
+                using (var g = Graphics.FromImage(screen)) g.Clear(Color.FromArgb(15, 15, 20));
+                // A screen with no grey walls at all yields no frame.
+                Rectangle none;
+                Assert.False(HuntEngine.FindMinimapFrame(screen, out none));
+                Assert.Empty(HuntEngine.FindMinimapFrames(screen));
+
+                // Two separate panels are both reported.
+                var left = new Rectangle(20, 20, 240, 140);
+                var right = new Rectangle(440, 260, 240, 140);
+                using (var g = Graphics.FromImage(screen))
+                {
+                    FramedPanel(g, left);
+                    FramedPanel(g, right);
+                }
+                var frames = HuntEngine.FindMinimapFrames(screen).ToList();
+                Assert.Equal(2, frames.Count);
+                Assert.Contains(left, frames);
+                Assert.Contains(right, frames);
+            }
+        }
+
+        [Fact]
         public void CropRatiosRoundTripAndFollowTheSourceSize()
         {
             var source = new Size(1280, 720);
@@ -165,6 +272,8 @@
             RegionSpec ratio = SlotCropGeometry.Normalize(new Rectangle(100, 50, 640, 360), source);
             Assert.Equal(new Rectangle(100, 50, 640, 360), SlotCropGeometry.Resolve(ratio, source));
             Assert.Equal(new Rectangle(150, 75, 960, 540), SlotCropGeometry.Resolve(ratio, new Size(1920, 1080)));
+            // On a 2560-wide source the same ratio doubles every edge.
+            Assert.Equal(new Rectangle(200, 100, 1280, 720), SlotCropGeometry.Resolve(ratio, new Size(2560, 1440)));
             // A crop covering the whole source and a 7 px wide crop both give null instead of a
             // ratio.
             Assert.Null(SlotCropGeometry.Normalize(new Rectangle(Point.Empty, source), source));
@@ -172,6 +281,9 @@
             // Parts outside the source are clipped: (-10,-10,50,50) keeps only 0..40 on each axis.
             Assert.Equal(new Rectangle(0, 0, 40, 40), SlotCropGeometry.Resolve(
                 SlotCropGeometry.Normalize(new Rectangle(-10, -10, 50, 50), source), source));
+            // The far edges clip the same way: (1200,680,200,100) keeps 1200..1280 and 680..720.
+            Assert.Equal(new Rectangle(1200, 680, 80, 40), SlotCropGeometry.Resolve(
+                SlotCropGeometry.Normalize(new Rectangle(1200, 680, 200, 100), source), source));
 
             // A pixel crop from an old preset gets its ratio once, then follows resizes.
             var slot = new SlotState(1) { Crop = new Rectangle(100, 50, 640, 360) };
@@ -182,6 +294,8 @@
             Assert.Equal(new Rectangle(50, 25, 320, 180), slot.Crop);
             // Copy returns a new RegionSpec instance rather than the slot's own.
             Assert.NotSame(slot.NormalizedCrop, SlotCropGeometry.Copy(slot.NormalizedCrop));
+            // The copy still resolves to the same crop as the original.
+            Assert.Equal(slot.Crop, SlotCropGeometry.Resolve(SlotCropGeometry.Copy(slot.NormalizedCrop), new Size(640, 360)));
 
             var bounds = new Rectangle(100, 50, 320, 180);
             // The bounds show the 640x360 image at half size, so pointer (260,140) lies 160,90
@@ -191,6 +305,11 @@
             // clamped it pins x to the image width 640 and keeps y 180.
             Assert.Equal(new Point(-1, -1), SlotCropGeometry.PointerToImage(new Point(500, 140), bounds, new Size(640, 360), false));
             Assert.Equal(new Point(640, 180), SlotCropGeometry.PointerToImage(new Point(500, 140), bounds, new Size(640, 360), true));
+            // The bounds' top-left corner maps to the image origin. A pointer left of the bounds
+            // gives (-1,-1) unclamped and pins x to 0 clamped, keeping y 180.
+            Assert.Equal(new Point(0, 0), SlotCropGeometry.PointerToImage(new Point(100, 50), bounds, new Size(640, 360), false));
+            Assert.Equal(new Point(-1, -1), SlotCropGeometry.PointerToImage(new Point(40, 140), bounds, new Size(640, 360), false));
+            Assert.Equal(new Point(0, 180), SlotCropGeometry.PointerToImage(new Point(40, 140), bounds, new Size(640, 360), true));
         }
 
         static HuntReading Reading(long? meso, long? frags, long? exp, int? pct)
@@ -224,6 +343,9 @@
             Assert.Equal(15000, r.ExpPercentMilli);
             Assert.Equal("레벨업 포함", r.Note);
             Assert.Equal(start, DateTime.Parse(r.StartedAt, null, System.Globalization.DateTimeStyles.RoundtripKind));
+            // Another character's name and a day without sessions both come back empty.
+            Assert.Empty(HuntStore.Between(new DateTime(2026, 12, 10), new DateTime(2026, 12, 11), "다람쥐"));
+            Assert.Empty(HuntStore.Between(new DateTime(2026, 12, 11), new DateTime(2026, 12, 12), "토끼"));
 
             // Same level, meso unread, EXP only as a counter.
             s.Start = Reading(null, 10, 900, null);
@@ -240,6 +362,19 @@
             Assert.Equal(500, r.ExpAmount);
             Assert.Equal(string.Empty, r.Note);
 
+            // Same level with percents: 40.000% to 55.000% is a plain 15000 milli gain, no note.
+            s.Start = Reading(1000000, 10, 900, 40000);
+            s.End = Reading(1200000, 12, 1400, 55000);
+            s.ComputeResults();
+            Assert.Equal(200000, s.MesoGain);
+            Assert.Equal(2, s.FragmentGain);
+            Assert.Equal(15000, s.ExpGainMilli);
+            Assert.False(s.LevelChanged);
+            r = s.ToRecord();
+            Assert.Equal(500, r.ExpAmount);
+            Assert.Equal(15000, r.ExpPercentMilli);
+            Assert.Equal(string.Empty, r.Note);
+
             // Reset clears the readings and the timing but keeps the character name.
             s.Reset();
             Assert.Null(s.Start);
@@ -262,6 +397,10 @@
             Assert.Equal("오른쪽 아래", TimerPositions.Label(2));
             // Label still returns a corner name for the out-of-range 7.
             Assert.Equal("오른쪽 위", TimerPositions.Label(7));
+            // Every corner 0 to 3 is valid with its own label, and four steps of Next come back round.
+            Assert.True(Enumerable.Range(0, 4).All(TimerPositions.IsValid));
+            Assert.Equal(4, Enumerable.Range(0, 4).Select(TimerPositions.Label).Distinct().Count());
+            Assert.Equal(2, TimerPositions.Next(TimerPositions.Next(TimerPositions.Next(TimerPositions.Next(2)))));
 
             var slot = new SlotState(0);
             // With no override the slot uses the fill passed in, and an override of 0 replaces it.
@@ -289,9 +428,18 @@
             Assert.False(slot.NoteAutoFrame(Rectangle.Empty));
             Assert.True(slot.NoteAutoFrame(Rectangle.Empty));
             Assert.True(slot.AutoFrame.IsEmpty);
+            // A frame after the cleared one is a change again, and so is a jump far past the jitter.
+            Assert.True(slot.NoteAutoFrame(frame));
+            var moved = new Rectangle(60, 40, 200, 120);
+            Assert.True(slot.NoteAutoFrame(moved));
+            Assert.Equal(moved, slot.AutoFrame);
             slot.ResetAutoRegion();
             // ResetAutoRegion zeroes the basis and both vote counters.
             Assert.Equal(0, slot.AutoRegionBasis + slot.AutoVotesFull + slot.AutoVotesCrop);
+            // After the reset a basis again needs two votes.
+            Assert.False(slot.VoteAutoBasis(2));
+            Assert.True(slot.VoteAutoBasis(2));
+            Assert.Equal(2, slot.AutoRegionBasis);
         }
     }
 }
